Code that raises a USB key creation or Windows backup policy event cannot give the payload its agents when creating it; they must be filled in afterwards, which is easy to forget. Allow the agents to be supplied at construction, keeping existing construction and the serialized form as they are.

Today the USB key payload can be built from a target path and a target disk, but that constructor assigns only `TargetPath` and `TargetDisk` and never touches `AgentIds`. The backup policy payload has one constructor, which takes nothing and sets `AgentIds` to an empty collection. In both cases the agents are a separate assignment after the object exists, and nothing in the constructor signatures hints that it is needed. For an event whose payload has room for agents, that is an easy step to miss.

I want a constructor on each class that accepts an `AgentIdsCollection`. For the USB key payload it takes the two target values first and chains to the existing two-argument constructor, so the target assignments stay in one place. I considered making the two-argument constructor fill in an empty collection, but that would alter what its present callers get and probably what is serialized for them, and it still would not let anyone pass agents. The existing constructors therefore keep their signatures and bodies.

Take path `E:\` and disk `Disk 2`. The two-argument call sets those two values and leaves `AgentIds` unassigned, both now and afterwards. Passing a collection holding one agent as a third argument does not compile at present; with the new constructor the same two target values are set and `AgentIds` is that very collection. For the policy payload, the call without arguments still yields an empty collection, while passing a collection stores it directly.

The collection is kept by reference, not copied, so later additions by the caller show up in the payload. A null is stored as given, and the comments say so. No data member or contract name changes, so the serialized shape stays the same. The summary on the policy class speaks of a single constructor and has to be reworded. Tests should pin that the supplied collection is the one returned, that the target values survive the chaining, and that the older constructors behave as before.

@@ -191,6 +191,16 @@
             TargetDisk = targetDisk;
         }
 
+        /// <summary>
+        /// Sets the two target fields and the agents the key is created for. The collection is
+        /// stored as given, not copied; null is not rejected.
+        /// </summary>
+        public CreateBmrUsbKeyJobDetailsInfo(string targetPath, string targetDisk, AgentIdsCollection agentIds)
+            : this(targetPath, targetDisk)
+        {
+            AgentIds = agentIds;
+        }
+
         [DataMember(Name = "targetPath")]
         public string TargetPath { get; set; }
 
@@ -199,8 +209,8 @@
     }
 
     /// <summary>
-    /// Has no fields of its own; its constructor only sets AgentIds to an empty collection, as the
-    /// USB key payload's parameterless constructor does.
+    /// Has no fields of its own; its constructors only set AgentIds, the parameterless one to an
+    /// empty collection, as the USB key payload's parameterless constructor does.
     /// </summary>
     [DataContract(Name = "windowsBackupPolicyDetailsInfo", Namespace = "http://backupvendor.example/management/api/2010/05")]
     public class WindowsBackupPolicyDetailsInfo : ApplianceDetailsInfo
@@ -208,6 +218,14 @@
         public WindowsBackupPolicyDetailsInfo()
         {
             AgentIds = new AgentIdsCollection();
+        }
+
+        /// <summary>
+        /// Stores the collection as given, not copied; null is not rejected.
+        /// </summary>
+        public WindowsBackupPolicyDetailsInfo(AgentIdsCollection agentIds)
+        {
+            AgentIds = agentIds;
         }
     }
 
